Starting a new drag while an earlier drag has not been released leaves the earlier object wherever the mouse left it. Any area highlighted by the earlier drag also stays lit, because no leave is reported for it. Pressing the same object again records its dragged spot as its new home. Starting a drag should first put any unfinished drag back and clear its hover state.

Today `EventSelectHero` overwrites `mDragged`, `mStartPosition`, `mStartMouse` and `mHovered` without checking whether a drag is already running. Only the release branch in `Update` puts an object back. That branch writes `mStartPosition` into the target and clears `mDragged`. If no release is seen before the next select, nothing restores the first object. This can happen when `Update` is skipped on the frame the button goes up, or when a second press arrives through another path. The first object stays at its dragged position. `mHovered` is reset to null without calling `mOnLeave`, so the owner never learns the hover ended. The enter highlight stays on screen with nothing to clear it.

The worst case is re-selecting the object that is already being dragged. Say its local position starts at (10, 20, 0) and it is pressed with the mouse at (0, 0). `Update` then follows the mouse to (50, 0), which puts the object at roughly (60, 20), bounds permitting. If `EventSelectHero` is called again for the same object now, `mStartPosition` becomes roughly (60, 20, 0). The object can never return to (10, 20). With the fix, the select call first writes (10, 20, 0) back into the target. It then reads that as the start position, so a later release returns the object to where it really began.

I want a cancelled drag to end the same way a drag that misses every area ends: the object goes back and the hover is left. So I pull the restore step out of the release branch into a small private helper. The release branch calls it. A cancel helper calls it too and also reports the leave if an area is hovered. `EventSelectHero` calls the cancel helper only when `mDragged` is not null. A fresh press with nothing in flight behaves exactly as before. I considered ignoring the second select while a drag runs. That would make a missed release lock the area until the next release arrives, and the caller gets no sign of why, so restoring is the safer choice.

The release path must not change for callers. On a drop onto an area, the order stays: restore the position, clear `mDragged`, clear `mHovered`, then call `mOnDrop` with the hovered target. Still no `mOnLeave` is sent on a drop, since the owner probably clears its highlight in its drop handler. In the cancel helper I set `mHovered` to null before calling `mOnLeave`. If the handler calls back into the area, it then sees a clean state.

A test should start a drag, move the mouse over another area so enter fires, and then select a second object without a release. It should check that the first object is back at its start position and that exactly one leave was reported. A second test should re-select the same object mid-drag, then release over empty space, and check that the object ends at its original position. A plain press, drag and release should still give the same enter, leave and drop calls as before.

@@ -34,13 +34,37 @@
         mOnDrop = onDrop;
     }
 
-    // starts dragging the object that was pressed
+    // starts dragging the object that was pressed; a drag still in progress is cancelled first
     public void EventSelectHero(PositionedObject selected, Vector2 mousePosition)
     {
+        if (mDragged != null)
+        {
+            CancelDrag();
+        }
+
         mDragged = selected;
         mStartPosition = selected.target.GetLocalPosition();
         mStartMouse = mousePosition;
         mHovered = null;
+    }
+
+    // puts the dragged object back where it started and reports leaving the hovered area
+    private void CancelDrag()
+    {
+        RestoreStartPosition();
+
+        if (mHovered != null)
+        {
+            mHovered = null;
+            mOnLeave();
+        }
+    }
+
+    // moves the dragged object back to its start position and ends the drag
+    private void RestoreStartPosition()
+    {
+        mDragged.target.SetLocalPosition(mStartPosition.x, mStartPosition.y, mStartPosition.z);
+        mDragged = null;
     }
 
     // called each frame: moves the dragged object with the mouse and drops it when the button is released
@@ -84,8 +108,7 @@
 
         if (mouseReleased)
         {
-            mDragged.target.SetLocalPosition(mStartPosition.x, mStartPosition.y, mStartPosition.z);
-            mDragged = null;
+            RestoreStartPosition();
 
             if (mHovered != null)
             {
